The rule for when a tired hand counts as recovered, grip above 0.1, is written out twice in the exhausted-hand grab delay: once before the stamina step and once after it. If someone tunes one copy and misses the other, hands would be forgotten at different grip levels. Have the rule stated in a single place, with grab delay behaviour exactly as it is today.

The grab delay keeps a set of exhausted hands, and two methods decide when a hand leaves it. The prefix opens a three-way chain with gripStrength > 0.1f and removes the hand there. The Postfix makes the same comparison and the same removal, with a null check folded into the condition. Both mean "this hand has recovered", yet nothing ties them together. The prefix also compares grabWait with a limit of 0.1, according to its comment, so the same number carries two meanings close together and a careless search-and-replace could easily hit the wrong one.

I want one small private helper that answers whether the hand has recovered and, if so, drops it from ExhaustedHands. The prefix needs the answer because a recovered hand must skip the low-grip branches; the Postfix only needs the removal. Returning a bool serves both. A shared constant for the threshold would be the lighter option, but it would still leave the comparison and the removal written twice, so the two copies could still drift in shape. Dropping one of the two checks is not equivalent either: grip probably changes during the stamina step between them, so the later check can release a hand that the earlier one kept.

With recovery handled by an early return, the prefix is left with only the low-grip cases, and the comment about entering the set sits directly above the branches it describes. The null checks stay in the callers, so the helper can assume a real hand. A null hand still leaves both methods without touching the set.

Take a hand in the set with gripStrength 0.5. Today the first branch removes it and the rest of the chain is skipped; afterwards the helper removes it, returns true and the prefix returns, which is the same outcome. Take a hand not in the set with gripStrength 0.05 and grabWait 0.05. Today the first two conditions fail and the hand goes on to the entry case; afterwards the helper returns false, the Contains test fails and the same entry case is reached. A grip of exactly 0.1 counts as low in both forms, because the comparison stays strict. I keep it written as greater-than rather than inverting it, so a NaN grip also continues to count as not recovered.

The helper's result has to mean "grip is above 0.1", not "the hand was in the set". Returning what HashSet.Remove returns would be tempting and wrong: a healthy hand that was never exhausted would then fall through to the low-grip branches and could be added. I spell that out in the helper's summary. A test should pin exactly that case, a hand with healthy grip and a short grabWait staying out of the set, along with the 0.1 boundary and a hand whose grip recovers between the two calls being released by the Postfix.

@@ -165,15 +165,11 @@
             ENT_Player __instance,
             ENT_Player.Hand curhand)
         {
-            if (curhand == null) return;
-
-            // A hand enters the set on the first low-grip call while grabWait is under 0.1. On
-            // later low-grip calls, grabWait is kept at 0.11 or more.
-            if (curhand.gripStrength > 0.1f)
-            {
-                ExhaustedHands.Remove(curhand);
-            }
-            else if (ExhaustedHands.Contains(curhand))
+            if (curhand == null || ForgetIfRecovered(curhand)) return;
+
+            // Only low-grip hands get here. A hand enters the set on the first such call while
+            // grabWait is under 0.1. On later low-grip calls, grabWait is kept at 0.11 or more.
+            if (ExhaustedHands.Contains(curhand))
             {
                 // Keep the previous grip value while triggering exactly one
                 // extra grabWait cooldown for this hand.
@@ -187,10 +183,19 @@
 
         private static void Postfix(ENT_Player.Hand curhand)
         {
-            if (curhand != null && curhand.gripStrength > 0.1f)
-            {
-                ExhaustedHands.Remove(curhand);
-            }
+            if (curhand != null) ForgetIfRecovered(curhand);
+        }
+
+        /// <summary>
+        /// Drops the hand from the exhausted set once its grip is above
+        /// 0.1. Returns true whenever the grip is above that level, even
+        /// if the hand was never in the set.
+        /// </summary>
+        private static bool ForgetIfRecovered(ENT_Player.Hand hand)
+        {
+            bool recovered = hand.gripStrength > 0.1f;
+            if (recovered) ExhaustedHands.Remove(hand);
+            return recovered;
         }
     }
 }
